When a report task emails its output, the attachment always carries the path the report was produced under, so whoever sets up the task has no say in what recipients see. Let a task optionally specify the file name for the emailed report, with the same placeholders the save directory accepts, filled in from the task context on each run. The name must be usable as a file name and must keep the report's real extension. The task summary should mention the chosen name. Tasks that specify nothing must send and describe themselves exactly as now.

In Execute, once the report exists on disk and passes the empty-report check, the action adds an EmailAttachment built from report.Path and the bytes read from that same path. The path does two jobs there: it says where to read the data, and it is the only thing that tells the mail side what the attachment is called. Nothing on the action can influence the second job without also changing the first.

That matters most for tasks that only email. When SaveToDisk is set, the runner uses SaveDirectory as the result path, so the author has some control over the name. When only SendAsEmail is set, the runner takes a separate branch, and the name there is probably a generated one in a temporary location. A recipient who gets such a file every morning has little to tell one day's report from the next.

The smallest thing that answers this is one more string on the action, AttachmentName, next to SendAsEmail. As a plain string property it defaults to null, and the XML serializer writes no element for a null string. Saved tasks therefore load with no name set, and a task that never uses the option gains nothing in its stored form.

I consider reusing SaveDirectory for email-only tasks, since it already takes placeholders, but that would give an existing setting a second meaning and change what tasks with a leftover directory send today. I also don't want to rename the file on disk. With SaveToDisk and SendAsEmail both on, the saved copy has to stay where the author put it, and only the label in the mail should differ. So the bytes still come from report.Path and only the first constructor argument changes.

The name is resolved with FormatStringConverter against the context, as the directory is, but I keep the result in a local variable and do not store it back. The runner reads the directory from the action, whereas nothing outside needs the resolved attachment name. Leaving the property untouched means a template such as "Doors {...}" is still a template the next time the same instance runs. The converter is only called when the text has both braces, using the ReportExportContainsFormatting check that already exists.

Placeholder values can contain anything, and dates are the obvious trap. If a template resolves to "Access 2024/03/01", the slashes would read as folders, and anything taking the last path segment would call the file "01". I replace every character from Path.GetInvalidFileNameChars with an underscore and trim the ends, so this becomes "Access 2024_03_01". Replacing seems better than failing, because a badly chosen date format should not stop a scheduled email.

The extension has to come from the report itself, since the export format and the zip option decide what the file really is. I take Path.GetExtension of the report path and append it unless the name already ends with it, ignoring case. Path.ChangeExtension looks tempting but is wrong here: for a name like "Rev 1.2" it would treat ".2" as an extension and produce "Rev 1.pdf". Appending gives "Rev 1.2.pdf", "Daily.PDF" stays as typed, and "Daily.xlsx" on a PDF report becomes "Daily.xlsx.pdf", which is ugly but honest about the content.

Take a report produced at C:\Temp\a1.pdf. Under the present lines the attachment is created with "C:\Temp\a1.pdf" whatever the author wants. With AttachmentName set to "Daily doors", the new lines create it with "Daily doors.pdf" and the same bytes. With AttachmentName null, empty or only spaces, the helper returns "C:\Temp\a1.pdf" unchanged, so that case gets precisely the argument it gets now. The same fallback applies if a template resolves to nothing, because a file called just ".pdf" helps nobody.

I pass a bare file name and not a full path built around it. EmailAttachment probably reduces its first argument to a file name, in which case a bare name comes through intact, and if it uses the text verbatim a bare name is also the better result. That it does not go back to the disk using this argument still has to be checked, though handing it the bytes separately strongly suggests it does not.

The summary in ToString needs to follow. The save part already resolves a directory with no context when it contains placeholders, and the attachment name needs the same treatment, so I move that logic into a small FormatForSummary helper and use it for both. For the directory the outcome is the same in each case: null or empty text comes back as it is, text without both braces comes back as it is, and the rest goes through the converter with a null context. The email part says "emailed as '{0}' " when a name is set and keeps its present text otherwise. The summary shows the name as configured, without the extension, since no report exists at that point to supply one. The new phrase probably needs an entry wherever translations are kept.

Nothing about success or timing moves. The name is worked out only when an attachment is about to be added, after the report has run, so a skipped empty report never touches it, and the return value still depends on report.Path alone. One follow-up lies outside this class: the task editor has to offer a field for the name, probably using the same format string dialog it opens for the directory. Until then the option can only be set through code or the stored task.

Tests should pin the unset case first: the argument equals the report path, and the summary text is what it is today. After that come a plain name gaining the extension, a name that already has it in another case, a dotted name like "Rev 1.2", slashes turned into underscores, and a template resolving to blank falling back to the path. I would also run one instance twice with different contexts and check that the second name reflects the second context, since that is what leaving the template in place is for.

@@ -1,7 +1,8 @@
 /*
  * Runs a scheduled report task. The save-directory template is resolved against the task context,
  * the report is produced through the scheduler environment singleton, and the output file can be
- * attached to the context for email. The password is serialized only in encrypted form as
+ * attached to the context for email, under the name it was produced with or under AttachmentName
+ * when one is set. The password is serialized only in encrypted form as
  * EncryptedPassword, and Password and UIPassword are excluded from XML and route through it.
  * TaskExecutionTimeout wraps the serialized millisecond field and clamps it when read.
  */
@@ -69,6 +70,13 @@
 
         public bool SendAsEmail { get; set; }
 
+        /// <summary>
+        /// Optional file name for the emailed report. It may hold format tokens ({...}) that the
+        /// context fills in, and the report's own extension is added when missing. When blank, the
+        /// report is attached under the path it was produced with.
+        /// </summary>
+        public string AttachmentName { get; set; }
+
         public bool Print { get; set; }
 
         public bool SkipIfReportEmpty { get; set; }
@@ -111,7 +119,8 @@
                         // false, and the file must also exist on disk.
                         if (report.NumLines > 0 || !SkipIfReportEmpty)
                         {
-                            context.Attachments.Add(new EmailAttachment(report.Path, File.ReadAllBytes(report.Path)));
+                            var attachmentName = GetAttachmentName(context, report.Path);
+                            context.Attachments.Add(new EmailAttachment(attachmentName, File.ReadAllBytes(report.Path)));
                         }
                     }
                 }
@@ -128,6 +137,51 @@
         private static bool ReportExportContainsFormatting(string path)
         {
             return path.Contains("{") && path.Contains("}");
+        }
+
+        /// <summary>
+        /// Resolves AttachmentName against the context into a usable file name. Falls back to the
+        /// report path when no name is set or the template resolves to nothing.
+        /// </summary>
+        private string GetAttachmentName(ContextBase context, string reportPath)
+        {
+            if (string.IsNullOrWhiteSpace(AttachmentName))
+            {
+                return reportPath;
+            }
+
+            // AttachmentName itself keeps its placeholders, so the next run resolves them afresh.
+            var name = AttachmentName;
+            if (ReportExportContainsFormatting(name))
+            {
+                name = new FormatStringConverter(context, name).GetValue() ?? "";
+            }
+
+            // Resolved values such as dates can hold characters that a file name cannot.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            name = new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim();
+            if (name.Length == 0)
+            {
+                return reportPath;
+            }
+
+            // Appended rather than swapped, so "Rev 1.2" becomes "Rev 1.2.pdf" and not "Rev 1.pdf".
+            var extension = Path.GetExtension(reportPath);
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+        }
+
+        /// <summary>
+        /// Formats with no context, so the summary shows the text as the converter resolves it
+        /// without task data. Text without format tokens is returned as it stands.
+        /// </summary>
+        private static string FormatForSummary(string template)
+        {
+            if (string.IsNullOrEmpty(template) || !ReportExportContainsFormatting(template))
+            {
+                return template;
+            }
+
+            return new FormatStringConverter(null, template).GetValue();
         }
 
         public override string ActionTypeName()
@@ -153,23 +207,21 @@
 
                 if (SaveToDisk)
                 {
-                    var path = SaveDirectory;
-                    if (!string.IsNullOrEmpty(SaveDirectory))
-                    {
-                        if (ReportExportContainsFormatting(SaveDirectory))
-                        {
-                            // Formats with no context, so the summary shows the directory as the
-                            // converter resolves it without task data.
-                            path = (new FormatStringConverter(null, SaveDirectory).GetValue());
-                        }
-                    }
+                    var path = FormatForSummary(SaveDirectory);
 
                     sb.Append("exported to '{0}' ".Translate(path));
                 }
 
                 if (SendAsEmail)
                 {
-                    sb.Append("emailed to {0} ".Translate());
+                    if (string.IsNullOrWhiteSpace(AttachmentName))
+                    {
+                        sb.Append("emailed to {0} ".Translate());
+                    }
+                    else
+                    {
+                        sb.Append("emailed as '{0}' ".Translate(FormatForSummary(AttachmentName)));
+                    }
                 }
 
                 if (Print)
